The customer recharge export always writes every positive recharge the shop has ever had. In practice people want one month or one period, for example to reconcile a month's takings. Today they have to export the whole history and cut the sheet down by hand.

The export should accept an optional range of recharge days. Each end of the range can be left open, and both ends count as whole days. The existing call with only a shop id must keep producing exactly what it does now. A start day later than the end day should be refused before any dialog appears.

Today the export builds its filter in a fixed way. It resets `Where` to empty, and the getter then reads it back as "1 = 1 ". Only the shop clause is appended, so for shop 1 the filter becomes "1 = 1  AND Customer.ShopId = 1". The query then adds " AND MemRechargeValue > 0" and orders by `MemberShipRecharge.MemRechargeId`. Nothing in that chain looks at `MemRechargeDate`, even though the query already selects it as 充值时间. Every export is therefore the full history of the shop. For a report described as a 明细查询, that is a real gap. The only way to get one month is to delete rows by hand in the sheet.

The natural place for a date restriction is the same `Where` string. It already exists to collect AND clauses, and its "1 = 1 " fallback is there so appended clauses always follow a valid condition. I add up to two more clauses after the shop clause. When a start day is given, the clause keeps recharges on or after that day. When an end day is given, the clause keeps recharges before the day after it. Because the reset of `Where` to empty stays at the top of the method, repeated exports with different ranges cannot pile up clauses, just as they cannot today with the shop clause.

For the end bound I use an exclusive comparison against the following day, not BETWEEN or "<=" on the end day itself. `MemRechargeDate` is probably a date-time value that carries the time of the recharge. A "<= #2024-03-31#" test would silently drop everything recharged after midnight on the last day. Comparing with "< #2024-04-01#" keeps that whole day, which is what someone choosing "up to the 31st" expects. The start bound uses ">=" on the start day's midnight, so it already covers that whole day. I take `.Date` of both inputs, so a caller passing a value with a time part, such as the current moment, still gets whole-day behaviour.

Dates go into the SQL as Access date literals between hashes, written "yyyy-MM-dd" with the invariant culture. The query text is already assembled by concatenation and handed to `AccessHelper.ExecuteDataSet` as a single string. Switching to parameters would mean a different call shape that this class does not use anywhere, so I keep to the existing style. The values are `DateTime`s formatted by code, not free text. The ISO form with hashes is read by the Access engine regardless of the machine's regional settings, and `CultureInfo.InvariantCulture` keeps the digits themselves stable. That needs a `using System.Globalization;` at the top.

I put the formatting in a small private static helper placed after `GetCustomerRechargeInfoByShopId`. Both bounds then share one definition of how a day is written into SQL. The helper takes the day part itself, so it cannot accidentally emit a time.

Next is the public surface. Callers today do `new CustomerRechargeReport().CustomerRechargeExport(1)`, and that must compile and behave exactly as before. I keep `CustomerRechargeExport(int shopId)` with its signature and make it forward to a new overload that takes `DateTime? startDate` and `DateTime? endDate`, passing null for both. Nullable dates let each end be open independently: "from March onward" or "up to the end of March" both work without sentinel values. An optional-parameter signature would also keep the one-argument call compiling. Binary callers compiled against the old method would still break, though, and an explicit overload is the more conservative choice.

The private `GetCustomerRechargeInfoByShopId` gains the same two nullable parameters. Its only caller is the export method, so no other code has to change. When both are null, no clause is added at all. The SQL string for the old call is then character for character what it is now: the same `Where` value, the same " AND MemRechargeValue > 0", the same order. The `Excel.SetColumns` handling, the clone and retyping of columns, the name lookups, the 差异 computation and the column removal are all untouched. So the produced table is identical for an unbounded export.

Validation belongs in the public overload and must run before the `SaveFileDialog` is shown. A reversed range, with the start day after the end day, can only ever produce an empty sheet. Letting the user pick a file for that would waste their time and write a useless file. I throw `ArgumentException` naming `startDate`. The class has no message boxes of its own, and an exception leaves the decision of how to present it to the form that calls the report. Equal start and end days are allowed and mean "that one day". The comparison is on `.Date`, so a start of 10:00 and an end of 09:00 on the same day is not treated as reversed. Because the throw happens before the dialog, `Excel.SetColumns` is never set in that path, and no stale column setting can leak into a later export.

One edge case needs care: an end day of `DateTime.MaxValue`. Adding a day to it would throw `ArgumentOutOfRangeException` from inside the query building, which would be a confusing failure for what is really "no upper limit". I only add the end clause when the end day is before `DateTime.MaxValue.Date`. A maximal end date then behaves like an open end. `DateTime.MinValue` as a start needs no special case. It just yields a literal for year 1, which every stored recharge passes anyway.

Take shop 1 with no dates. Both now and afterwards, `Where` reads "1 = 1  AND Customer.ShopId = 1", and the export lists every recharge above zero. Now take shop 1 with a start of 2024-03-01 and an end of 2024-03-31 15:00. Today there is no way to express that at all. With the new overload, `Where` becomes "1 = 1  AND Customer.ShopId = 1 AND MemRechargeDate >= #2024-03-01# AND MemRechargeDate < #2024-04-01#". A recharge made on 2024-03-31 at 18:30 is included, even though it is later than the time part passed in, and one on 2024-04-01 at 00:05 is not. With only an end of 2024-03-31, just the second date clause appears and everything up to and including the 31st is exported.

The query joins `MemberShipRecharge`, `CusMembership` and the car-and-user subquery, and the SELECT already names `MemRechargeDate` unqualified. So the column name is unambiguous across those sources, and I use it in the same unqualified form. It probably lives in `MemberShipRecharge`, as its prefix suggests. Because it comes from the recharge table and not from the left-joined side, a date filter does not change which memberships or cars are joined. It only removes recharge rows outside the range.

Several comments become false or incomplete and need mending. The header comment should say the export can be limited to a range of recharge days and that the range is checked before the path is asked for. The `Where` summary should mention that date clauses, too, follow the "1 = 1 " start. The comment on resetting `Where` should describe the optional date clauses after the shop clause. The comment explaining when a recharge appears in the result should add that, with a range, its date must fall inside it.

A test should pin down several things. The one-argument call still writes the same file as before. A range call exports only rows whose `MemRechargeDate` falls within the whole days given, including a recharge late on the end day and excluding one just after midnight on the next day. A start later than the end throws `ArgumentException` without the save dialog ever being driven. An end of `DateTime.MaxValue` does not throw and behaves like no upper bound. Checking the generated SQL directly would be tempting, but the filter is private. Row contents of the exported sheet are the stable observable.

@@ -1,8 +1,9 @@
 /*
  * Exports each positive membership recharge of one shop to an Excel file, with ids replaced by
- * readable names. CustomerRechargeExport asks for a file path and only then calls
- * GetCustomerRechargeInfoByShopId. That method queries recharges joined to memberships and active
- * cars, and copies the rows into a table whose lookup columns are text. It then fills in names
+ * readable names, optionally limited to a range of recharge days. CustomerRechargeExport checks
+ * the range, asks for a file path and only then calls GetCustomerRechargeInfoByShopId. That method
+ * queries recharges joined to memberships and active cars, within the range when one is given,
+ * and copies the rows into a table whose lookup columns are text. It then fills in names
  * from the shop, car series, dictionary and employee lookups, computes the paid-versus-recharged
  * difference and drops the id columns. Excel.SetColumns is set while the table is built and
  * cleared after the file is written, so it is state shared by both steps and the Excel writer.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 
 
@@ -25,8 +27,8 @@
     public class CustomerRechargeReport
     {
         /// <summary>
-        /// Reads as "1 = 1 " when empty, so the shop clause appended with AND follows a valid
-        /// condition.
+        /// Reads as "1 = 1 " when empty, so the shop and recharge date clauses appended with AND
+        /// follow a valid condition.
         /// </summary>
         private string Where
         {
@@ -43,15 +45,29 @@
             }
             set { where = value; }
         }
-        private DataTable GetCustomerRechargeInfoByShopId(int shopId)
+        private DataTable GetCustomerRechargeInfoByShopId(int shopId, DateTime? startDate, DateTime? endDate)
         {
             // Resets the filter so repeated exports do not pile up clauses; the result is "1 = 1
-            // AND Customer.ShopId = " plus the shop id.
+            // AND Customer.ShopId = " plus the shop id, followed by the date clauses of the range
+            // when one is given.
             Where = "";
             Where += " AND Customer.ShopId = " + shopId;
+            if (startDate.HasValue)
+            {
+                // The start day is included from its midnight on.
+                Where += " AND MemRechargeDate >= " + ToAccessDate(startDate.Value);
+            }
+            if (endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                // The end day is included whole: the bound is the midnight after it, so a
+                // recharge late on the end day still matches. The last possible day means no
+                // upper bound.
+                Where += " AND MemRechargeDate < " + ToAccessDate(endDate.Value.Date.AddDays(1));
+            }
             
             // The shop filter is on Customer.ShopId from the car-and-user subquery. A recharge
-            // therefore appears only when its member's user has a car with State 1 in that shop
+            // therefore appears only when its member's user has a car with State 1 in that shop,
+            // its date lies in the range when one is given,
             // and the recharge value is above zero. The 差异 column starts as an empty literal and
             // is filled per row below.
             string sql =
@@ -227,11 +243,33 @@
             return newDataTable;
         }
         /// <summary>
+        /// Writes the day of a date as an Access date literal, for example #2024-03-01#. The
+        /// invariant culture keeps the text the same whatever the machine's regional settings.
+        /// </summary>
+        private static string ToAccessDate(DateTime date)
+        {
+            return "#" + date.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
+        }
+        /// <summary>
         /// Backing field for Where.
         /// </summary>
         string where = "";
         public void CustomerRechargeExport(int shopId)
         {
+            CustomerRechargeExport(shopId, null, null);
+        }
+        /// <summary>
+        /// Exports the recharges of one shop whose recharge day lies from startDate to endDate.
+        /// Either bound may be null to leave that side open; both bounds include their whole day.
+        /// </summary>
+        public void CustomerRechargeExport(int shopId, DateTime? startDate, DateTime? endDate)
+        {
+            // A reversed range could only give an empty sheet, so it is refused before the user
+            // is asked for a file.
+            if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+            {
+                throw new ArgumentException("The start date must not be later than the end date.", "startDate");
+            }
             // The user picks an .xls path; cancelling skips both the query and the file.
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = " excel files(*.xls)|*.xls";
@@ -239,7 +277,7 @@
             dialog.RestoreDirectory = true;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                Excel.DataTableToExcel(GetCustomerRechargeInfoByShopId(shopId), dialog.FileName);
+                Excel.DataTableToExcel(GetCustomerRechargeInfoByShopId(shopId, startDate, endDate), dialog.FileName);
                 // Cleared so the column setting does not carry over to another export.
                 Excel.SetColumns = "";
             }
